The pulse-timing calculations accept any numbers and return confident-looking answers for inputs that make no sense. A negative or NaN duration passes the duty-cycle check, and it passes the gap check whenever the period is AUTO. The maximum measurement delay and maximum pulse delay come back negative for an AUTO period, or for a period too short to fit the pulse. A negative duration is quietly turned into the 5 ms minimum period. Invalid timing input should be rejected by the tests. The derived limits should report "no valid value" (NaN), as the auto measurement delay already does, so callers cannot program a meaningless delay or period.

The class derives several dependent limits from a duration, a period, an aperture and a pulse delay. None of these methods looks at whether its inputs are usable times. Only one result is ever screened. GetAutoMeasurementDelay checks whether its computed delay is at least zero, and otherwise it returns a value qualified from double.NaN at the measurement-delay resolution. Its own comment says this is to keep a meaningless auto delay from being set. The other derived limits have no such guard. The two conformity tests also take shortcuts that skip validation entirely.

Take TestDutyCycleConformity first. It returns true when the period equals PeriodTraits.AutoValue or when DutyCycle.MaxValue is NaN. The comment notes that under every shared instance this covers every call. So TestDutyCycleConformity(-1, 0.01) answers true. So do a NaN duration and an infinite period. TestDurationGapConformity does better on the non-AUTO path: a negative duration fails the range check against durationMin, and NaN fails every comparison. But its AUTO shortcut returns true before the duration is looked at, so TestDurationGapConformity(-0.001, 0) is true today.

GetMaxMeasurementDelay computes period minus aperture minus DutyCycle.MinGapSubthreshold. For period 10 ms and aperture 1 ms that gives 7 ms, as its summary says. With the AUTO period of 0 and an aperture of 1 ms, it returns 0 − 0.001 − 0.002 = −3 ms. The same negative result appears for any real period shorter than aperture plus 2 ms. A negative aperture inflates the bound.

GetMaxPulseDelay has the same problem. Take duration 1 ms and period 2 ms. Phase one qualifies 1 ms + 2 ms to minPeriod 3 ms, and the period-grid check does not raise it. maxPulseDelay is 2 − 3 = −1 ms. maxdur becomes 0, which is at most the 0.1 s threshold, so −1 ms is returned as the "maximum pulse delay". An AUTO period always lands here: maxdur is roughly minus the gap, so phase one always returns period − minPeriod, which is negative.

GetMinPeriod goes wrong the other way. With pulse delay 0 and duration −1 ms, nextPeriod is −1 ms, which is at most the threshold, so the 2 ms gap is chosen. Math.Max(0.001, Period.MinValue) then yields 5 ms. A nonsensical input comes back as a perfectly ordinary minimum period, and nothing shows that anything was wrong. NaN inputs happen to propagate through Math.Max and come out NaN, but that is by accident, not by design.

The cause is the same everywhere. The methods assume every argument is a finite, non-negative time, and that a non-AUTO period is long enough to hold the pulse. They never check either assumption. Since callers such as the pulse model clip values into the trait ranges but keep 0 as AUTO, AUTO periods reach these methods routinely. Negative or non-finite values probably come only from unclipped callers, but the class is the place where the timing rules live, so it is the right place to refuse them.

For the fix, I follow the convention the file already has. GetAutoMeasurementDelay signals "no valid value" with a NaN qualified at the relevant resolution. The derived-limit methods will do the same: GetMaxMeasurementDelay, GetAutoMeasurementDelay on bad input, GetMaxPulseDelay and GetMinPeriod. The two conformity tests return false for invalid input, because a value that is not a time cannot conform to anything. I considered throwing ArgumentOutOfRangeException instead. Nothing in this file throws, though, and the callers treat these as query methods feeding UI and model state. A NaN result matches how they already handle the auto delay.

I also considered clamping. The maximum pulse delay could be clipped into PulseDelay's MinValue..MaxValue range. But AfSmuPulseDelayTraits has MaxValue 0, and GetMaxPulseDelay(0.001, 0.01) is expected to yield 7 ms. Clamping would change a result callers rely on, so I leave the range alone and only screen out negative and AUTO cases.

I add two small private helpers beside Qualify. IsValidTime accepts a value that is neither NaN nor infinite and is at least 0. Both 0 and −0.0 count as valid, so an AUTO period of 0 passes it. Undefined(resolution) wraps Qualify(double.NaN, resolution). GetAutoMeasurementDelay's final line keeps its Qualify(double.NaN, MeasurementDelay.Resolution) form, which gives the same value as the new guards. A third helper, ToUsablePulseDelay, is an instance method because it reads PulseDelay.Resolution. It turns a pulse-delay result into NaN when the period is AUTO or the value is below zero, and otherwise returns it untouched. Both return points of GetMaxPulseDelay pass through it.

In GetMaxPulseDelay, invalid duration or period sets minPeriod to NaN and returns Undefined straight away. For an AUTO period, or one that is simply too short, the full calculation still runs and minPeriod keeps whatever the phase that produced the result computed. A caller can still learn from minPeriod how long the period must be; in the 1 ms / 2 ms example that is 3 ms, while the delay itself is now NaN. GetMaxMeasurementDelay returns NaN for invalid inputs or an AUTO period before qualifying, and also returns NaN when the computed bound is negative. So (aperture 1 ms, period 0) now gives NaN instead of −3 ms, and (1 ms, 10 ms) still gives 7 ms. GetAutoMeasurementDelay rejects negative or non-finite pulse delay, duration or aperture before summing. A negative aperture would otherwise place the acquisition after the end of the pulse. GetMinPeriod rejects the same kinds of input at Period.Resolution, so (0, −1 ms) becomes NaN instead of 5 ms.

In the conformity tests, the guard goes before the AUTO and NaN-limit shortcuts, because those shortcuts are exactly where bad input slips through. The comments that describe the shortcuts need adjusting: TestDutyCycleConformity's "covers every call" becomes "every call with valid inputs", and TestDurationGapConformity's "only AUTO skips the check" now applies once inputs are valid. The GetMaxMeasurementDelay summary gains a sentence about the NaN cases. The phase-one example comment in GetMaxPulseDelay stays true, since 7 ms is positive with a real period.

What stays the same matters as much. For valid inputs with a real period long enough, every result is numerically identical. The guards only add exits, and ToUsablePulseDelay returns its argument unchanged. The existing expectations still hold: TestDutyCycleConformity(0.001, 0.0011) is true, TestDurationGapConformity(0.001, 0.0029) is false, GetAutoMeasurementDelay(0, 0.001, 200e-6) is 800 µs, GetMaxPulseDelay(0.001, 0.01) is 7 ms, and GetMinPeriod(0, 0.15) is 0.16. Clip and the Qualify* helpers are untouched, so the model's setters behave as before.

Tests should pin down the new edges. TestDutyCycleConformity(-0.001, 0.01) and TestDurationGapConformity(-0.001, 0) are false. GetMaxMeasurementDelay(0.001, 0) and GetMaxMeasurementDelay(0.001, 0.002) are NaN. GetMaxPulseDelay(0.001, 0.002, out minPeriod) gives NaN with minPeriod 3 ms. GetMaxPulseDelay with a NaN duration gives NaN for both the result and minPeriod. GetMinPeriod(0, -0.001) and GetAutoMeasurementDelay(0, 0.001, -1e-4) are NaN. Alongside these, the existing positive cases should stay unchanged.

@@ -348,8 +348,15 @@
       double period
       )
     {
+      // Negative, NaN or infinite durations and periods never conform, whatever the limit.
+      if (!IsValidTime(duration) || !IsValidTime(period))
+      {
+        return false;
+      }
+
       // Returns true without checking anything when the period is AUTO or when there is no
-      // duty-cycle limit (NaN). Under the shared instances that covers every call.
+      // duty-cycle limit (NaN). Under the shared instances that covers every call with valid
+      // inputs.
       if (period == PeriodTraits.AutoValue || double.IsNaN(DutyCycle.MaxValue))
       {
         //
@@ -374,8 +381,14 @@
       double period
       )
     {
-      // Only AUTO skips the check. Otherwise the gap and duration range are always tested,
-      // whatever the duty-cycle limit.
+      // Negative, NaN or infinite inputs fail before the AUTO shortcut can accept them.
+      if (!IsValidTime(duration) || !IsValidTime(period))
+      {
+        return false;
+      }
+
+      // Once inputs are valid, only AUTO skips the check. Otherwise the gap and duration range are
+      // always tested, whatever the duty-cycle limit.
       if (period == PeriodTraits.AutoValue)
       {
         //
@@ -414,10 +427,19 @@
     }
 
     /// <summary>
-    /// Example: period 10 ms, aperture 1 ms gives 10 − 1 − 2 = 7 ms maximum delay.
+    /// Example: period 10 ms, aperture 1 ms gives 10 − 1 − 2 = 7 ms maximum delay. An AUTO period,
+    /// a negative, NaN or infinite input, or a period too short to leave any delay give NaN.
     /// </summary>
     public IQualifiedDouble GetMaxMeasurementDelay(double aperture, double period)
     {
+      //
+      // There is no bound to derive from an AUTO period, nor from invalid inputs.
+      //
+      if (!IsValidTime(aperture) || !IsValidTime(period) || period == PeriodTraits.AutoValue)
+      {
+        return Undefined(MeasurementDelay.Resolution);
+      }
+
       //
       // Compute max delay as period but with a gap
       //
@@ -427,11 +449,21 @@
       // NOTE:  auto-measurement delay right justifies acquisition, and has a 2ms gap to the next pulse.
       //        (Either alternatively IS the largest manual-specified measurement gap.)
       //
-      return Qualify(period - aperture - DutyCycle.MinGapSubthreshold, MeasurementDelay.Resolution);
+      var maxMeasurementDelay = Qualify(period - aperture - DutyCycle.MinGapSubthreshold, MeasurementDelay.Resolution);
+
+      // A period shorter than aperture plus gap leaves no room for any delay.
+      return maxMeasurementDelay.Value >= 0 ? maxMeasurementDelay : Undefined(MeasurementDelay.Resolution);
     }
 
     public IQualifiedDouble GetAutoMeasurementDelay(double pulseDelay, double duration, double aperture)
     {
+      // A negative, NaN or infinite input has no auto delay. A negative aperture would push the
+      // acquisition past the end of the pulse.
+      if (!IsValidTime(pulseDelay) || !IsValidTime(duration) || !IsValidTime(aperture))
+      {
+        return Undefined(MeasurementDelay.Resolution);
+      }
+
       // Each input is qualified to its own resolution before the sum, so the result follows the
       // snapped values.
       pulseDelay = Qualify(pulseDelay, PulseDelay.Resolution).Value;
@@ -462,6 +494,13 @@
       out double minPeriod
       )
     {
+      // Invalid inputs give neither a pulse delay nor a minimum period.
+      if (!IsValidTime(duration) || !IsValidTime(period))
+      {
+        minPeriod = double.NaN;
+        return Undefined(PulseDelay.Resolution);
+      }
+
       // According to B1500A programming guide, the upper bounds on pulse delay, PD, is:
       // 
       //   PD <= Period - max(duration + GAP, minPeriod)
@@ -497,7 +536,7 @@
       // at most 100 ms, the 7 ms is returned.
       if (maxdur.Value <= durThreshold.Value)
       {
-        return maxPulseDelay;
+        return ToUsablePulseDelay(maxPulseDelay, period);
       }
 
       // Phase two repeats the calculation with the 10 ms gap. For example, duration 50 ms and
@@ -511,11 +550,17 @@
         minPeriod = Qualify(minNextPeriod + Period.Resolution, Period.Resolution).Value;
       }
       // minPeriod reports whichever phase's value produced the returned delay.
-      return Qualify(period - minPeriod, PulseDelay.Resolution);
+      return ToUsablePulseDelay(Qualify(period - minPeriod, PulseDelay.Resolution), period);
     }
 
     public IQualifiedDouble GetMinPeriod(double pulseDelay, double duration)
     {
+      // A negative delay or duration would otherwise be lifted silently to the 5 ms minimum period.
+      if (!IsValidTime(pulseDelay) || !IsValidTime(duration))
+      {
+        return Undefined(Period.Resolution);
+      }
+
       pulseDelay = Qualify(pulseDelay, PulseDelay.Resolution).Value;
       duration = Qualify(duration, Duration.Resolution).Value;
 
@@ -548,5 +593,24 @@
       // argument. Only the value and the resolution differ between calls.
       return new QualifiedDouble(value, int.MaxValue, resolution, new ValidValidityQualifier());
     }
+
+    private static bool IsValidTime(double value)
+    {
+      // A usable time is finite and not negative. 0 is valid, and for periods it means AUTO.
+      return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+    }
+
+    private static IQualifiedDouble Undefined(double resolution)
+    {
+      // NaN marks a derived value that does not exist for the given inputs.
+      return Qualify(double.NaN, resolution);
+    }
+
+    private IQualifiedDouble ToUsablePulseDelay(IQualifiedDouble maxPulseDelay, double period)
+    {
+      // An AUTO period gives no bound to derive, and a period shorter than minPeriod leaves no room
+      // for any delay. Both report NaN rather than a negative delay.
+      return (period == PeriodTraits.AutoValue || maxPulseDelay.Value < 0) ? Undefined(PulseDelay.Resolution) : maxPulseDelay;
+    }
   }
 }
